The metric reference can only be produced as plain text for reading or as an HTML page. Anyone who wants to sort the performance counters in a spreadsheet, filter them by category or feed them to a script has to pick the values back out of formatted output, where category, instance and counter name are fused into one path. Offer the same metrics, in the same order, as comma-separated text, with column names on the first line and category, instance and counter also in columns of their own. The existing text and HTML output must stay exactly as they are.

GenerateMetricReference takes a single bool, html, and its summary says what the two values give: plain text or an HTML page. Both are made for a person to read. A script or a spreadsheet gets no form of its own, so a user who wants all counters of one category has to scrape them from output whose layout was never meant to be parsed.

The awkward part is the counter path. CounterPath joins three columns, Category, InstanceName and CounterName, into one string. For category Processor, instance _Total and counter "% Processor Time" it returns \Processor(_Total)\% Processor Time, and for a row with a NULL instance it drops the parentheses. That is right for someone copying a path, but sorting by instance means taking the string apart again, although the row had the three values separately all along.

I want a third form that holds the same metrics as comma-separated text. The bool parameter has no room for a third value, and turning it into an enum would change a signature that the page utility and perhaps other clients probably call through the remoted object. A separate public method, GenerateMetricReferenceCsv, leaves GenerateMetricReference and its callers alone. It also avoids a pair of flags in which html and csv could both be true.

The two methods must agree on which metrics belong in the reference. Today the query sits inside GenerateMetricReference: it takes SPMetric rows whose WmiClass is not the empty string, ordered by MetricID, and its comment explains that a NULL WmiClass drops out as well. Copying that SQL would let the two lists drift apart, so I move it unchanged, with its comment, into QueryReferenceMetrics and call that from both. The text and HTML output then still come from the same rows in the same order.

The existing reference opens with a heading that states the number of rows. The comma-separated form must not have one, because a reader expects the first line to hold the column names and would take the heading for them. The count is no loss, since it equals the number of records below that first line. When no metric qualifies, the result is the column names alone, which is still a well-formed table.

For the columns I keep the full path under Performance Counter and put Category, Instance and Counter beside it. Dropping the path would force a user who wants it to rebuild it, including the rule about the missing parentheses; dropping the parts would leave the original problem in place. The first column is called Metric ID rather than plain ID for a practical reason: some spreadsheets take a file that begins with the letters ID for the old SYLK format and complain on opening it.

Quoting is where such output usually goes wrong. A metric description is free text, so it may well contain a comma, a quotation mark or a line break. MetricCsvField wraps a value in quotation marks when it contains any of those and doubles the marks inside it. Everything else is written bare, which keeps ordinary rows easy to read. A name such as CPU, total becomes "CPU, total", and a description reading Time in "user" mode becomes "Time in ""user"" mode".

Take a row with MetricID 7, that name, and the Processor example from the CounterPath comment. At present CounterPath offers only \Processor(_Total)\% Processor Time for it. In the new form the record starts 7,"CPU, total",\Processor(_Total)\% Processor Time,Processor,_Total,% Processor Time and goes on with the WMI class, the WMI property, the unit and the description. Neither the percent sign nor the backslashes need quoting.

A row with a NULL instance is the other case to get right. With category Memory and counter Available MBytes, CounterPath gives \Memory\Available MBytes, and the four fields from the path onwards read \Memory\Available MBytes,Memory,,Available MBytes. The empty field comes from Convert.ToString, which turns DBNull into an empty string, so a NULL in any other column also becomes an empty field and the later columns do not shift. I pass the invariant culture so that the id does not depend on the regional settings of the service account, and that is what the System.Globalization import is for.

The class is partial, so a private helper with a general name could collide with one in another part. Calling the helpers AppendMetricCsvLine and MetricCsvField makes that unlikely and says what they serve. One method builds a line and the other a field, so the column names and the data rows follow the same rules. Lines end through AppendLine, which means the platform's own line ending.

Some comments have to follow. The opening comment of the file says that GenerateMetricReference walks SPMetric once and builds the paths with CounterPath; it should name both methods and the shared query. The class summary should mention the comma-separated form too. The page utility still needs a switch of its own before anyone can ask for this from the command line, and that is separate work: this change only makes the text available from the service.

Tests should pin down the first line exactly, since scripts will rely on the column names and their order. They should check that the ids match the query's order, that a metric with an empty or NULL WmiClass is absent, that a NULL instance gives an empty field while the path has no parentheses, and that a comma, a quotation mark and a line break each survive a round trip through a CSV reader. A comparison of the text and HTML output before and after the query moves would confirm that neither has changed.

@@ -2,12 +2,14 @@
  * Reads and writes monitored pages and renders the metric list, all through Repository queries.
  * AddPage stores a ServerIDs array that stays NULL when every server of the farm is meant.
  * GetPagesForFarm maps the rows back to SPMonitoredPage and keeps that NULL apart from an empty
- * list, which GetPageOverview treats differently. GenerateMetricReference walks SPMetric once and
- * builds each counter path with CounterPath.
+ * list, which GetPageOverview treats differently. GenerateMetricReference and
+ * GenerateMetricReferenceCsv each walk the rows of QueryReferenceMetrics once and build each
+ * counter path with CounterPath.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -17,7 +19,8 @@
 namespace Melretro.SharePoint.DiagnosticManager.CoreServices.Service
 {
     /// <summary>
-    /// The monitored pages (PageUtil -i / -e) and the metric reference (PageUtil -m).
+    /// The monitored pages (PageUtil -i / -e) and the metric reference (PageUtil -m), which is
+    /// also available as comma-separated text.
     /// </summary>
     public partial class ServiceEngineRemoteControl2
     {
@@ -73,9 +76,7 @@
         /// <summary>The performance counters the service reads from SharePoint servers, as plain text or as an HTML page.</summary>
         public string GenerateMetricReference(bool html)
         {
-            // Leaves out metrics whose WmiClass is empty; a NULL WmiClass is left out too, because
-            // NULL <> '' is not true.
-            DataTable metrics = Repository.Query("SELECT * FROM SPMetric WHERE WmiClass <> '' ORDER BY MetricID").Tables[0];
+            DataTable metrics = QueryReferenceMetrics();
             var sb = new StringBuilder();
             // The heading states the number of rows returned, so it always matches the list below
             // it.
@@ -112,6 +113,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The same performance counters as GenerateMetricReference, as comma-separated text for a
+        /// spreadsheet or a script: one line of column names, then one record per metric.
+        /// </summary>
+        public string GenerateMetricReferenceCsv()
+        {
+            DataTable metrics = QueryReferenceMetrics();
+            var sb = new StringBuilder();
+            // No heading with the row count here: the first line has to hold the column names. It
+            // starts with "Metric ID" because some spreadsheets take a file that starts with "ID"
+            // for a SYLK file.
+            AppendMetricCsvLine(sb, "Metric ID", "Metric", "Performance Counter", "Category", "Instance", "Counter",
+                "WMI Class", "WMI Property", "Unit", "Description");
+            foreach (DataRow row in metrics.Rows)
+            {
+                // The parts of the counter path also get columns of their own, to sort and filter
+                // by. A NULL instance gives an empty field.
+                AppendMetricCsvLine(sb, row["MetricID"], row["Name"], CounterPath(row), row["Category"], row["InstanceName"], row["CounterName"],
+                    row["WmiClass"], row["WmiProperty"], row["Unit"], row["Description"]);
+            }
+            return sb.ToString();
+        }
+
+        private static DataTable QueryReferenceMetrics()
+        {
+            // Leaves out metrics whose WmiClass is empty; a NULL WmiClass is left out too, because
+            // NULL <> '' is not true.
+            return Repository.Query("SELECT * FROM SPMetric WHERE WmiClass <> '' ORDER BY MetricID").Tables[0];
+        }
+
         private static string CounterPath(DataRow metric)
         {
             // With a NULL instance the path has no parentheses. Category Processor, instance
@@ -120,5 +151,31 @@
                 ? string.Format("\\{0}\\{1}", metric["Category"], metric["CounterName"])
                 : string.Format("\\{0}({1})\\{2}", metric["Category"], metric["InstanceName"], metric["CounterName"]);
         }
+
+        private static void AppendMetricCsvLine(StringBuilder sb, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(MetricCsvField(values[i]));
+            }
+            sb.AppendLine();
+        }
+
+        private static string MetricCsvField(object value)
+        {
+            // DBNull converts to an empty string, so a NULL column leaves its field empty.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Only a field with a comma, a quotation mark or a line break is quoted, and the
+            // quotation marks inside it are doubled.
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
